The upload tests can only seed one fixed set of pending frames: three frames, the first of a vehicle the back end does not know. So the only upload case covered is a refused frame at the head of the queue, followed by a network cut. Two things are never shown. One is that a clean queue of known-vehicle frames is sent in full and oldest first. The other is that a refused frame at the end of the queue does not hold back the frames before it. Tests should be able to seed any list of vehicles and cover both cases. The existing upload test must keep working unchanged.

Today `PendingFrames` points the location database at the cache folder, initialises it, and builds frames from a literal `new[] { 999, 503, 503 }`. Each frame gets the id `"upload-" + i`, a timestamp `i - 3` minutes from now and a latitude of `5.3 + i / 100.0`. The frames are stored in reverse, so `upload-2` is written first. The helper has no parameter. Every upload test therefore starts from that exact queue: an unknown vehicle first, then two frames of vehicle 503.

The one test that uses it, `TheUploadStopsAtACommunicationErrorAndGoesOnPastAFrameTheBackEndRefuses`, pins two behaviours. First, a cut network stops the upload after one connection. Second, after the cut is lifted, the 999 frame stays at status 0 while `upload-1` and `upload-2` reach the back end in that order, even though they were stored the other way round. Both assertions depend on where the 999 frame sits in the queue.

Two questions stay open because the queue cannot change. The first is whether the upload drains a queue that has no refusal in it, and in what order it sends. The existing test gets only two rows through, and the watched case also holds a refused frame. The second is whether a refused frame matters when it is last. A job that treated a refusal as "stop here" would fail the existing test, because two frames follow the refused one. Moving the refusal to the end is what separates "goes on past a refusal" from "happens to have already sent everything before it".

The smallest way to open these cases is to let `PendingFrames` take the vehicles as `params int[]`. When none are given, it falls back to `{ 999, 503, 503 }`. Every existing call, `PendingFrames()`, then keeps producing exactly the same frames. I considered writing a second helper for the new tests. That would duplicate the database setup, the id scheme and the reverse storage, and the three copies would drift. A parameter keeps a single definition of what a pending frame looks like.

The timestamps need care. The current `i - 3` only makes sense for three frames. With four frames it would put the last one at `+0` minutes, which is now, and five or more would place frames in the future. I use `i - vehicles.Length` instead, so the last frame is always one minute old and the frames sit one minute apart. For the default three vehicles this is still `i - 3`. `upload-0` stays at 3 minutes ago, `upload-1` at 2 and `upload-2` at 1, so the existing test sees no difference.

Here is an example. `PendingFrames()` gives, as today, vehicles 999, 503 and 503 at latitudes 5.30, 5.31 and 5.32, taken 3, 2 and 1 minutes ago. `PendingFrames(503, 503, 503, 503)` gives `upload-0` to `upload-3`, all of vehicle 503. They are taken 4, 3, 2 and 1 minutes ago, at latitudes 5.30, 5.31, 5.32 and 5.33, and stored `upload-3` first. `PendingFrames(503, 503, 999)` gives two known frames at 3 and 2 minutes ago and the unknown one last, at 1 minute ago and latitude 5.32.

The first new case uses four 503 frames. It runs the upload through its job class, waits until every local frame is at status 1, and then compares the back end rows against what the helper returned. It compares both `location_frame_id` and `latitude`, read in `rowid` order. This pins that nothing is dropped and that the frames are sent oldest first despite being stored newest first. It also pins that each row carries its own position rather than a shared one. I compare the latitudes as `double`, taken from the same computed values the helper wrote. `TheManagerTracksTheTripOfItsWindowAndItsFramesReachTheBackEnd` already compares back end latitudes as `double`, so this adds no new precision assumption.

The second case seeds `503, 503, 999`. It waits until two frames are at status 1 and asserts that the 999 frame is still at 0. It then asserts that the back end holds exactly `upload-0` and `upload-1`, in that order. Together with the existing test, this shows the refused frame is skipped wherever it sits. It is not sent, not marked sent, and it does not block the frames ahead of it.

Some edge cases need attention. Both new cases sign in the same way as the existing upload test, so the session IMEI and the back end session are probably set up identically. Their back end rows carry this device's Android id, so `Dispose` already removes them. Neither case cuts the network, so none of them can flake on connection counts. I also update the helper's doc comment and the comment describing the frames. The doc comment says "three frames" and the frames comment lists fixed vehicles and minutes, which is only true of the default. The comment on the reverse storage stays, since the order is still reversed.

Nothing outside the helper and the new cases changes. The existing test's calls and assertions stay as they are, and no check is loosened. The default argument keeps the old queue byte for byte: same ids, vehicles, latitudes, timestamps and storage order.

@@ -279,24 +279,44 @@
             Assert.Equal(("03", 5.3201, Device.State.AndroidId, 503), (frame.EventTypeCode, frame.Latitude, frame.ModemImei, frame.VehicleId));
         }
 
-        /// <summary>Three frames waiting in the location database, the first of a vehicle the back end does not know.</summary>
-        static List<LocationFrame> PendingFrames()
-        {
+        /// <summary>
+        /// Frames waiting in the location database, one per given vehicle; by default three, the
+        /// first of a vehicle the back end does not know.
+        /// </summary>
+        static List<LocationFrame> PendingFrames(params int[] vehicles)
+        {
+            if (vehicles.Length == 0) vehicles = new[] { 999, 503, 503 };
             // Points the location database at the cache folder and creates its tables before any
             // write.
             SharedPreferencesHelper.Add("LocationDataBasePath", System.IO.Path.Combine(Device.Storage.CacheDir, "LocationServiceDb.db3"), "SessionData");
             new ServicesDBHelper(Application.Context).InitializeDataBase();
-            // Vehicles 999, 503 and 503 as upload-0 to upload-2, taken 3, 2 and 1 minutes ago, at
-            // latitudes 5.30, 5.31 and 5.32.
-            var frames = new[] { 999, 503, 503 }.Select((vehicle, i) => new LocationFrame
+            // One frame per vehicle as upload-0, upload-1 and so on, a minute apart up to a minute
+            // ago, at latitudes 5.30, 5.31 and so on; by default vehicles 999, 503 and 503, taken
+            // 3, 2 and 1 minutes ago.
+            var frames = vehicles.Select((vehicle, i) => new LocationFrame
             {
                 LocationFrameId = "upload-" + i, VehicleId = vehicle, ModemImei = Device.State.AndroidId, EventTypeCode = "03",
-                DateTimeUTC = DateTime.UtcNow.AddMinutes(i - 3), Latitude = 5.3 + i / 100.0, Longitude = -73.8, DateTimeSaveLocalDb = DateTime.UtcNow
+                DateTimeUTC = DateTime.UtcNow.AddMinutes(i - vehicles.Length), Latitude = 5.3 + i / 100.0, Longitude = -73.8, DateTimeSaveLocalDb = DateTime.UtcNow
             }).ToList();
             var repository = new LocationFrameRepository(SharedPreferencesHelper.Get("LocationDataBasePath", "SessionData"));
             // Stored in reverse, upload-2 first.
             foreach (var frame in frames.AsEnumerable().Reverse()) repository.Create(frame);
             return frames;
+        }
+
+        [Fact]
+        public void TheUploadSendsEveryFrameOfAKnownVehicleOldestFirst()
+        {
+            SignedIn("2020", "conductor2020");
+            var frames = PendingFrames(503, 503, 503, 503);
+
+            RunJob(Upload, typeof(JobServiceLocationBuffer));
+            WaitFor(() => LocalFrames().All(f => f.SendServerStatus == 1));
+            // Stored newest first, the four frames reach the back end oldest first, each with its
+            // own latitude.
+            Assert.Equal(frames.Select(f => (f.LocationFrameId, f.Latitude)),
+                RemoteBackend.Store.Query("SELECT location_frame_id, latitude FROM frames WHERE imei = @p0 ORDER BY rowid",
+                    r => (r.GetString(0), r.GetDouble(1)), Device.State.AndroidId));
         }
 
         [Fact]
@@ -326,6 +346,21 @@
         }
 
         [Fact]
+        public void ARefusedFrameLastInTheQueueDoesNotHoldBackTheOnesBeforeIt()
+        {
+            SignedIn("2020", "conductor2020");
+            PendingFrames(503, 503, 999);
+
+            RunJob(Upload, typeof(JobServiceLocationBuffer));
+            WaitFor(() => LocalFrames().Count(f => f.SendServerStatus == 1) == 2);
+            // The frame of vehicle 999, now the newest, stays at 0 while the two older ones are
+            // sent in order.
+            Assert.Equal(0, LocalFrames().Single(f => f.VehicleId == 999).SendServerStatus);
+            Assert.Equal(new[] { "upload-0", "upload-1" },
+                RemoteBackend.Store.Query("SELECT location_frame_id FROM frames WHERE imei = @p0 ORDER BY rowid", r => r.GetString(0), Device.State.AndroidId));
+        }
+
+        [Fact]
         public void TheWatchdogPutsBackTheMissingManagerAndAsksNothingWhenNotTracking()
         {
             // Location and upload are scheduled without the manager. The alarm is set by calling
